The network quality monitor builds one row of boxes per slave when it opens, and the slave count comes from the larger of the ENI count and FormMain's count. The row controls, however, live in arrays fixed at 64 entries, while the counters are sized to the real count. With more than 64 slaves, opening the monitor throws partway through building the rows. The rows stop at 64 and the form is never marked as open. The monitor should show one working row for every slave, however many the network has.

When the form is shown, the handler sets SlaveCnt to FormMain.ENI_SlaveCnt, or to FormMain.SlaveCnt[NIC_ID] if that is larger. It then replaces the four counter arrays (SendFrameCnt, RecvFrameCnt, LostFrameCnt, UnknownFrameCnt) with fresh arrays of exactly SlaveCnt entries. The comment above those fields says they start at 64 and are replaced here. The five control arrays are treated differently. labelModuleAddress and the four TextBox arrays are created once, at 64 entries, and are never replaced. The row loop then runs i from 0 to SlaveCnt and writes into all of them at index i.

Nothing limits SlaveCnt to 64, so the two groups of arrays disagree in size. Take 70 slaves. The counters get 70 entries, but the loop fails at i = 64 on labelModuleAddress[64] with an IndexOutOfRangeException. At that point 64 rows exist in the panel. The line that sets FormMain.frmNetworkQtyMonitor_Opened = true comes after the loop, so it never runs, and the rest of the program sees the monitor as closed while it is on screen. The tick and Clear handlers also index the control arrays with the same i up to SlaveCnt, so they would hit the same limit even if the form somehow got past Shown. With 5 slaves nothing goes wrong today, because 5 is below 64. Even then, 59 unused slots sit in each control array.

The fix that fits the existing pattern is to give the control arrays the same treatment the counters already get. Shown allocates labelModuleAddress, textBoxSendFrameCnt, textBoxRecvFrameCnt, textBoxLostFrameCnt and textBoxUnknownFrameCnt with SlaveCnt entries, right next to the counter allocations. After that, every array that the loop, the tick and Clear index with i has exactly SlaveCnt slots. The bound checks in those loops (i < SlaveCnt, plus i < FormMain.ENI_InputSlaveInfoEx.Length in the tick) already keep i inside that range.

I also considered capping SlaveCnt at 64, or growing the fixed size to some larger constant. A cap would silently hide the slaves above 64, which defeats the point of a per-slave quality view. A bigger constant only moves the crash to a higher count. Sizing from SlaveCnt matches what the code already does for the counters, and it costs nothing for small networks.

The field initializers can stay at 64. Their values are never read before Shown replaces them, because the timer can only be enabled through the button after the form is up. The tick and Clear handlers therefore always see the per-count arrays. Keeping the initializers avoids a null reference if some handler ran early, and it matches how the counter fields are declared. The doc comment on the fields currently covers only the counters, so I extend it to the control arrays. The comment in Shown says the arrays are "indexed by the same i as the row controls". That stays true but no longer tells the whole story, so I reword it to say that both groups are sized from SlaveCnt there.

For edge cases: a SlaveCnt of 0 gives empty arrays, the loop builds no rows, and the tick and Clear loops do nothing, which is the same behaviour as today. Shown runs once per form instance, and FormMain creates a fresh FormNetworkQuilityMonitor before showing it, so the arrays are never reallocated while they hold live controls. The layout code stays unchanged. The 70th row, at i = 69, lands at Top 5 + 69 * 40 = 2765, inside the scrolling panel, and its label sits at 2768.

With 70 slaves today, Shown throws at i = 64, and both the opened flag and rows 64 to 69 are missing. After the change, all 70 rows are built, each with four boxes reading "0", and the flag is set. Each tick then updates every row that ENI_InputSlaveInfoEx covers. With 3 ENI slaves and a FormMain count of 5, the behaviour stays as it is now: 5 rows, arrays of length 5, and rows 3 and 4 left at "0" because the tick's second bound stops the loop at 3.

A test should open the monitor with FormMain.ENI_SlaveCnt set above 64. It should check that no exception occurs, that the panel holds one address label and four text boxes per slave, that FormMain.frmNetworkQtyMonitor_Opened is true, and that Clear runs over all rows without error. A second case with a count below 64 should confirm that the row count and layout are unchanged.

@@ -28,6 +28,10 @@
         private ulong[] LostFrameCnt = new ulong[64];
         private ulong[] UnknownFrameCnt = new ulong[64];
 
+        /// <summary>
+        /// Like the counters, sized 64 here but replaced in Shown by arrays of exactly SlaveCnt
+        /// entries, so a network with more than 64 slaves still gets one row per slave.
+        /// </summary>
         private Label[] labelModuleAddress = new Label[64];
         private TextBox[] textBoxSendFrameCnt = new TextBox[64];
         private TextBox[] textBoxRecvFrameCnt = new TextBox[64];
@@ -49,8 +53,14 @@
             if (FormMain.SlaveCnt[NIC_ID] > SlaveCnt)
                 SlaveCnt = FormMain.SlaveCnt[NIC_ID];
 
-            // Fresh zero-filled arrays, one entry per row, indexed by the same i as the row
-            // controls in the tick and Clear handlers.
+            // Fresh arrays, one entry per row, for the row controls and the zero-filled counters
+            // alike, so the loop below and the tick and Clear handlers index all of them with the
+            // same i and no slave count can overrun a fixed size.
+            labelModuleAddress = new Label[SlaveCnt];
+            textBoxSendFrameCnt = new TextBox[SlaveCnt];
+            textBoxRecvFrameCnt = new TextBox[SlaveCnt];
+            textBoxLostFrameCnt = new TextBox[SlaveCnt];
+            textBoxUnknownFrameCnt = new TextBox[SlaveCnt];
             SendFrameCnt = new ulong[SlaveCnt];
             RecvFrameCnt = new ulong[SlaveCnt];
             LostFrameCnt = new ulong[SlaveCnt];
